A command that opens the Writer in chat can only send one of the ready-made pairs of display and hidden prompts. If it also knows what the user wants from the text, such as a shorter version or a formal tone, it has to rewrite both prompts itself to say so.

Let a writer chat request carry an optional extra wish. The Writer agent should receive it together with the normal prompt, and the user should see it in the chat message. A blank wish counts as none. Requests without one must send exactly what they send today, and the wording must stay out of task tracking.

A `WriterChatRequest` holds four strings: `DisplayPrompt`, `HiddenPrompt`, `TriggeredFrom` and `TaskType`. `TryLaunchAsync` hands the two prompts unchanged to `SendChatMessageAsync`, so whatever the record holds is all that the agent learns. The ribbon and toolbar commands pass the presets `InsertText`, `EditText` and `EditTextFromToolbar`, and none of them has a place for a wish that applies to one launch only.

A caller can work around this today with a `with` expression, because `EditTextFromToolbar` already derives itself from `EditText` that way. For an extra wish, though, the caller would have to read both prompts, append the same text to each and choose a separator. If it forgets `DisplayPrompt`, the chat shows a generic message while the agent follows an instruction that the user never sees. That joining belongs in the record, where it is written once.

I add an `Instruction` property to the record body instead of a fifth positional parameter. A new positional parameter would change the constructor and the deconstruction for any code that uses them, whereas an init property leaves both alone and is null unless someone sets it. It also fits the existing style: a command can write `WriterChatRequest.EditText with { Instruction = "Make it shorter" }` and pass the result through the same request parameter as before. An extra argument on `TryLaunchAsync` would instead have to be threaded through the protected helper that the commands call.

Blank input is handled in the init accessor. An instruction may well come from a text field, so null, an empty string and a string of spaces should all mean that there is none. The accessor stores null for these and trims everything else. Normalizing there, and not at the point of sending, means two requests that differ only in a blank or padded instruction still compare equal as records, and the appending code needs only a null check.

Take a request whose `DisplayPrompt` is "Edit text" and whose `HiddenPrompt` is "Edit the selection.". Today the launcher sends exactly those two strings, and with no instruction set it still does, because `AppendInstruction` returns the prompt itself. With `Instruction` set to "  Make it shorter ", the display text becomes "Edit text", an empty line, then "Make it shorter", and the hidden text becomes "Edit the selection.", an empty line, then "Make it shorter". With `Instruction` set to three spaces, the result is the same as with none.

`DisplayPrompt` and `HiddenPrompt` keep returning the bare prompts, and the joined texts come from two methods. If the properties themselves returned joined text, a later `with` that copies one prompt into another request could append the instruction twice. The separator is an empty line, which keeps the wish apart from the prompt without adding any words that would need translating. The chat view probably renders line breaks in the display text, but that still has to be checked.

`TrackAiTaskLaunched` receives only the task type, the resource type and the trigger source, and I keep it that way. An instruction can contain the user's own words, so it should not end up in tracking, and a comment at the call says so. The other limit is a launch that returns false. Nothing is sent to chat then, so the instruction has no effect, and a caller that falls back to another way of opening the Writer must pass the wish on itself. The summary of `TryLaunchAsync` states this, since a caller could easily assume otherwise.

A test should use a fake chat service and pin four things: a request without an instruction sends both prompts unchanged, a padded instruction reaches both texts trimmed and after the separator, a whitespace instruction behaves like null, and the tracked values are the same with and without an instruction. It is also worth checking that `EditTextFromToolbar with { Instruction = ... }` keeps its own `TriggeredFrom`.

@@ -10,10 +10,27 @@
 namespace ElbeLia.Commands.Ai;
 
 /// <summary>
-/// The task and triggered-from request sent to writer chat.
+/// The task and triggered-from request sent to writer chat, with an optional instruction for a single launch.
 /// </summary>
 internal sealed record WriterChatRequest(string DisplayPrompt, string HiddenPrompt, string TriggeredFrom, string TaskType)
 {
+	/// <summary>
+	/// Separates the instruction from the prompt it is appended to.
+	/// </summary>
+	private const string InstructionSeparator = "\n\n";
+
+	private readonly string _instruction;
+
+	/// <summary>
+	/// Extra wish for the text, such as a tone or a length, or null when there is none.
+	/// Surrounding white space is dropped, and a blank value counts as no instruction.
+	/// </summary>
+	public string Instruction
+	{
+		get => _instruction;
+		init => _instruction = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
 	/// <summary>
 	/// A new record is built on every access, so callers never share an instance.
 	/// </summary>
@@ -28,6 +45,18 @@
 	{
 		TriggeredFrom = "floating_toolbar_ai_edit_text"
 	};
+
+	/// <summary>
+	/// The text shown in the chat. It includes the instruction, so the user sees everything that was asked.
+	/// </summary>
+	public string BuildDisplayText() => AppendInstruction(DisplayPrompt);
+
+	/// <summary>
+	/// The text meant for the agent, including the instruction.
+	/// </summary>
+	public string BuildHiddenText() => AppendInstruction(HiddenPrompt);
+
+	private string AppendInstruction(string prompt) => Instruction == null ? prompt : prompt + InstructionSeparator + Instruction;
 }
 
 /// <summary>
@@ -41,7 +70,9 @@
 	private const string TaskResourceType = "text";
 
 	/// <summary>
-	/// Tries to launch the writer chat.
+	/// Tries to launch the writer chat. An instruction on the request is sent along with its prompts.
+	/// When the launch is declined nothing is sent, so a caller that falls back to another way
+	/// of opening the Writer has to pass the instruction on itself.
 	/// </summary>
 	/// <returns>True if chat launched, otherwise false.</returns>
 	public static async Task<bool> TryLaunchAsync(IChatMessageService chatMessageService, WriterChatRequest request, object[] values, bool editingSlideText, Action focusChat)
@@ -54,8 +85,9 @@
 		}
 		focusChat();
 		// The launch is tracked before sending, so it is recorded even if sending later fails.
+		// The instruction is left out of tracking, since it may hold the user's own words.
 		chatMessageService.TrackAiTaskLaunched(request.TaskType, TaskResourceType, request.TriggeredFrom);
-		await chatMessageService.SendChatMessageAsync(request.DisplayPrompt, request.HiddenPrompt, KnownAgent.Writer).ConfigureAwait(continueOnCapturedContext: true);
+		await chatMessageService.SendChatMessageAsync(request.BuildDisplayText(), request.BuildHiddenText(), KnownAgent.Writer).ConfigureAwait(continueOnCapturedContext: true);
 		return true;
 	}
 
